A main window can come to rest with its title bar above the top of the screen or behind a taskbar and still be left there, because the on-screen check is satisfied by any large enough visible piece, even the bottom of the window. The user then sees a window they cannot easily drag back. Let a caller say how tall the draggable strip at the top of its window is, and have the on-screen check bring the window back when that strip is out of reach. Callers that do not ask for this must see no change.

The visibility rule here asks one question: does the window overlap a single work area by at least 48 units in both directions? MinimumVisiblePixels holds that number and HasSufficientOverlap applies it. When the answer is yes, ClampIntoView returns rect.Location and ChooseRepositionTarget returns windowBounds.Location, so the window stays exactly where it is. Nothing in those two branches asks which part of the window is the visible part.

That matters because the top strip is what a user normally drags. A window whose lower half is on the screen and whose caption is above it passes the test comfortably, yet the mouse has nothing to grab. Keyboard moves still work, but few people know them. A check that exists to keep a window usable ought to be able to care about this.

Take a work area at 0,0 of 1920 by 1040 and a window of 800 by 600 at (100, -400). The overlap is 800 wide and 200 high, so HasSufficientOverlap is true and both branches answer (100, -400). With a caption height of 30 supplied, the strip runs from -400 to -370 and misses the area altogether. The window is then clamped into the screen it overlaps most, and the answer becomes (100, 0).

The simplest idea is to tighten HasSufficientOverlap itself, and I reject it. NavigationWindow calls that method directly with its bounds and work areas, and its answer to "is enough of this visible" should not shift because the placement code has become stricter. I leave the overlap test alone and add a second question that is asked only after the first has been answered with yes.

The caption height has to come from the caller. A standard frame could use the system caption height, but a window with custom chrome may have a taller strip or a shorter one, and nothing in this code can tell which it is dealing with. So EnsureOnScreen, ChooseRepositionTarget and ClampIntoView each take an optional captionHeight as their last parameter, defaulting to 0, and 0 means the strip is not checked. The three-argument call that NavigationWindow makes to EnsureOnScreen keeps compiling and takes the same path as today. It also means that window gains nothing until it passes a height, which is a separate decision for whoever owns it.

Next is how much of the strip must be inside. Demanding all of it would be too harsh: a window nudged a few units above the edge can still be dragged, and pulling it back would look like the program fighting the user. I settle on half the strip's height, combined with the existing 48-unit minimum for width. With a height of 30, a top at -10 leaves 20 units inside against a requirement of 15, so the window stays. A top at -20 leaves only 10, so it moves to 0. The boundary at -15 leaves exactly 15 and counts as reachable, because the comparison is inclusive.

I measure the strip against each work area separately, as the overlap test does, but I do not require that the same area satisfies both tests. With two stacked screens, the caption can sit at the bottom of the upper one while the body fills the lower one. That window is draggable, and insisting on a 48 by 48 piece in the upper area as well would move it for no reason. The reverse case is also handled: if a taskbar occupies the bottom 40 units of the upper screen and the caption lies entirely behind it, no work area contains the strip, and the window is brought down into the lower screen where most of it already is.

For the destination I consider reusing the later steps of ChooseRepositionTarget, which translate the remembered offsets into the screen nearest the window. Those steps are meant for a window that is effectively lost. This one is still partly in view, and sending it to a spot derived from an old layout would be a bigger jump than the problem deserves. FindLargestOverlappingScreen already picks the screen the user is probably looking at, so I clamp the current bounds into that one.

Clamping works on both axes, and I accept that. A window at (1500, -400) in the same area goes to (1120, 0), not to (1500, 0). Moving only vertically would preserve a deliberate overhang on the right, but the fallback in ClampIntoView also clamps the whole window through ClampToWorkArea, and having two notions of "brought back" in one place would be harder to explain than the sideways shift.

The branch of ChooseRepositionTarget that handles a remembered area which is still connected needs no caption test. According to its own summary it clamps the remembered location into that screen, so the top edge already ends up inside. The summary does need rewording where it says the current position is kept once enough of the window is visible, because with a caption height given that is no longer the full story.

Odd inputs are cheap to cover. The guard is written as a negated greater-than, so NaN and negative heights behave like 0 and never reach the Rect constructor, which rejects a negative height. A height larger than the window, including infinity, is cut down to the window's own height, so the strip never extends below the window it belongs to.

Tests can stay with the pure helpers and need no real window. I would pin ClampIntoView and ChooseRepositionTarget at (100, -400) both without a height and with 30, expecting the old position and (100, 0). The tops at -10, -15 and -20 fix the half-height rule, the stacked pair with a hidden caption fixes the choice of screen, and a NaN height should give the same result as leaving the argument out. One more case with the remembered area still connected would confirm that the caption height makes no difference there.

@@ -26,6 +26,11 @@
         /// </summary>
         private const double MinimumVisiblePixels = 48;
         /// <summary>
+        /// Share of the caption strip's height that must lie inside a single work area before the
+        /// strip counts as reachable; its width is judged by MinimumVisiblePixels.
+        /// </summary>
+        private const double ReachableCaptionShare = 0.5;
+        /// <summary>
         /// Per-field slack in AreNearlyEqual: left, top, width and height may each differ by up to
         /// 2 units.
         /// </summary>
@@ -122,13 +127,49 @@
         }
 
         /// <summary>
+        /// Tests the top strip of rect, captionHeight high but never higher than rect itself. One
+        /// work area must hold enough of its width and at least half of its height. Example: with
+        /// a caption of 30, a window 10 units above the area keeps 20 inside and passes; one 20
+        /// units above keeps 10 and fails.
+        /// </summary>
+        private static bool IsCaptionReachable(Rect rect, IReadOnlyList<Rect> workAreas,
+                double captionHeight) {
+            var caption = new Rect(rect.Left, rect.Top, rect.Width,
+                Math.Min(captionHeight, rect.Height));
+            var minimumHeight = caption.Height * ReachableCaptionShare;
+
+            foreach (var workArea in workAreas) {
+                var intersection = Rect.Intersect(workArea, caption);
+                if (intersection.Width >= MinimumVisiblePixels
+                    && intersection.Height >= minimumHeight)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// For a window that already passed HasSufficientOverlap. Its position is kept unless its
+        /// caption is out of reach; then it is clamped into the screen it overlaps most.
+        /// </summary>
+        private static Point KeepCaptionReachable(Rect rect, IReadOnlyList<Rect> workAreas,
+                Rect fallback, double captionHeight) {
+            // The negated test also treats a NaN height as no caption requirement.
+            if (!(captionHeight > 0) || IsCaptionReachable(rect, workAreas, captionHeight))
+                return rect.Location;
+
+            var workArea = FindLargestOverlappingScreen(rect, workAreas, fallback);
+            return ClampToWorkArea(rect.Location, workArea, rect.Size);
+        }
+
+        /// <summary>
         /// With no usable areas, FindNearestWorkArea returns fallback and the window is clamped
-        /// into it.
-        /// </summary>
-        internal static Point ClampIntoView(Rect rect, IReadOnlyList<Rect> workAreas, Rect fallback) {
+        /// into it. A positive captionHeight also requires the window's top strip to be reachable.
+        /// </summary>
+        internal static Point ClampIntoView(Rect rect, IReadOnlyList<Rect> workAreas, Rect fallback,
+                double captionHeight = 0) {
             var areas = workAreas ?? Array.Empty<Rect>();
             if (HasSufficientOverlap(rect, areas))
-                return rect.Location;
+                return KeepCaptionReachable(rect, areas, fallback, captionHeight);
 
             var nearest = FindNearestWorkArea(rect, areas, fallback);
             return ClampToWorkArea(rect.Location, nearest, rect.Size);
@@ -215,16 +256,21 @@
         /// <summary>
         /// Checks in this order. First, if the remembered area is still a screen, the remembered
         /// location is clamped into that screen, even if the window is visible elsewhere. Next, the
-        /// current position is kept if enough of the window is visible. Next, a usable remembered
+        /// current position is kept if enough of the window is visible, unless its caption is out
+        /// of reach; then it is clamped into the screen it overlaps most. Next, a usable remembered
         /// area has its offsets translated into the screen nearest the window. Last, the window is
         /// clamped into view.
         /// </summary>
+        /// <param name="captionHeight">
+        /// Height of the draggable strip at the top of the window; 0 leaves it unchecked.
+        /// </param>
         internal static Point ChooseRepositionTarget(
                 Rect windowBounds,
                 Rect rememberedBounds,
                 Rect remembered,
                 IReadOnlyList<Rect> workAreas,
-                Rect fallbackArea) {
+                Rect fallbackArea,
+                double captionHeight = 0) {
             var areas = workAreas ?? Array.Empty<Rect>();
 
             if (MatchesAnyScreen(remembered, areas)) {
@@ -238,7 +284,7 @@
             }
 
             if (HasSufficientOverlap(windowBounds, areas))
-                return windowBounds.Location;
+                return KeepCaptionReachable(windowBounds, areas, fallbackArea, captionHeight);
 
             if (IsUsableArea(remembered)) {
                 var nearest = FindNearestWorkArea(windowBounds, areas, fallbackArea);
@@ -305,7 +351,13 @@
         /// Exceptions after the guards are caught and logged as warnings, so callers do not see
         /// them.
         /// </summary>
-        internal static void EnsureOnScreen(Window window, MainWindowPlacementTracker tracker, TickCounter suppression) {
+        /// <param name="captionHeight">
+        /// Height in WPF units of the strip the user drags the window by. When positive, a window
+        /// whose strip is out of reach is moved even if enough of the rest is visible. The default
+        /// of 0 leaves the strip unchecked.
+        /// </param>
+        internal static void EnsureOnScreen(Window window, MainWindowPlacementTracker tracker,
+                TickCounter suppression, double captionHeight = 0) {
             if (window == null)
                 return;
 
@@ -346,8 +398,8 @@
                 // SystemParameters.WorkArea, the primary display's work area, is the fallback.
                 var position = remembered
                     ? ChooseRepositionTarget(frame, new Rect(location, frame.Size),
-                          workArea, onScreens, SystemParameters.WorkArea)
-                    : ClampIntoView(frame, onScreens, SystemParameters.WorkArea);
+                          workArea, onScreens, SystemParameters.WorkArea, captionHeight)
+                    : ClampIntoView(frame, onScreens, SystemParameters.WorkArea, captionHeight);
 
                 // Differences under half a unit on both axes are treated as already placed.
                 if (Math.Abs(position.X - window.Left) <= 0.5
